Nested categories in the knowledge-base tree are not reliably identified by their code. When a file holds two sibling categories with the same code, only the last survives loading, and the earlier one's subcategories vanish, to be lost for good on the next save. At run time, a category created as "Setup" cannot be looked up as "setup", and creating one can even fail on a key clash. Treat equivalent codes as one child everywhere: merge duplicates on load, keeping all subcategories, the first one's code and the last non-empty label, and let lookup and create-or-update agree.

The child dictionary is used under two different ideas of what a code is. Load stores each child under ArticleStorage.NormalizeCode(objCategory.Code), while CreateOrUpdateCategory adds a new child under strCode exactly as passed. The indexer then does a plain ContainsKey on whatever it is given, and the create method compares Code values without regard to case. Three places answer the question "is this the same child?" in three ways, and the edge cases fall between them.

The most damaging case is in loading. The loop assigns through mobjCategories[key] = objCategory, so a second sibling with an equivalent code overwrites the first. The overwritten object carries its own nested categories, and they go with it. Nothing signals this, and since Save writes the nesting held in memory back out, the next save makes the loss permanent.

A concrete input: a parent holds two Category elements, both with code setup. The first is labelled "Setup" and contains a child install; the second is labelled "Set up" and contains a child upgrade. With the present lines the parent ends with one child setup, labelled "Set up", containing only upgrade. With the new lines it still has one child setup labelled "Set up", but that child contains both install and upgrade.

The run-time case is quieter. Calling CreateOrUpdateCategory("Setup", "Install") on an empty category stores the child under the key "Setup". Asking the indexer for "setup" then returns null, although a second call to CreateOrUpdateCategory with "setup" would happily find and relabel that very child. After my change the indexer returns the child for both spellings.

There is also a failure path in the create method. Its loop compares raw codes, but the dictionary holds normalized keys for loaded children. If NormalizeCode does more than fold case, a loaded child can sit under a key equal to strCode while its Code differs from strCode. The loop misses it, and mobjCategories.Add throws an ArgumentException for a duplicate key. Looking up by the normalized key first, and adding under that same key, removes the clash: Add is only reached when the key has just been found absent.

For loading, I consider simply keeping the first sibling, or throwing on a duplicate. Keeping the first only swaps which subtree is lost. Throwing would make a knowledge base that opens today refuse to open, which is worse for whoever owns the file. Merging is the only option that loses no subcategory and still leaves one child per code.

The merge could move already built children from one category object to the other, but each child is constructed with its parent, and FullCode walks up through parents. Moved children would keep pointing at the discarded object. So I keep the first object and have it read the nested elements of the duplicate node itself, through the same loop that Load uses. Every child is then constructed with the surviving category as its parent, and duplicates deeper down merge by the same rule without extra code.

This is why the loop moves into LoadCategories, separate from Load. Calling Load again on the surviving object would also rerun LoadAttributes, which is more than I want. The duplicate is still built as a complete object first, because its code and label come from its own attributes. Its nested elements are therefore read twice, which is a small cost paid only when a duplicate exists.

The label needs a decision. Today the last sibling wins, so the last label is what users see, and I keep that. The one exception is a duplicate with an empty label, which should not blank out a good one, so MergeDuplicate only takes a label that has content. The code's spelling does change hands: if the two differ in spelling, the first one's now stays. Anything else LoadAttributes reads also comes from the first sibling now, and I should check whether that includes anything that matters for a category.

MergeDuplicate assigns through the Label property, the same one CreateOrUpdateCategory already uses for relabelling. That setter is probably a simple store, but here it runs during loading, so it still has to be checked that it does nothing that assumes a finished tree. The dictionary itself is safe at that point, because field initializers run before the base constructor in C#.

For lookups I put the rule in one private method, FindCategory, used by both the indexer and the create method. It tries the normalized key, then falls back to the case-insensitive comparison of codes. The fallback matters because I do not want to rest on NormalizeCode folding case: a call with "setup" against a child "Setup" must keep relabelling that child, as it does now. If two children differ only by case and have separate keys, the key match goes first, so each can be addressed by its own code.

Null needs care, since passing it to NormalizeCode could give any outcome. The indexer today ends in an ArgumentNullException from ContainsKey, and the create method would reach the same exception type at Add. FindCategory checks for null itself and throws that type, so a caller's handling stays valid. I also use the static string.Equals for the fallback, because calling Equals on a child whose Code is null would fail on an unrelated child.

A new child still gets its code exactly as the caller passes it; only the dictionary key is normalized. That is important because article files write a category's FullCode as their Code attribute and the navigation links carry it too. The saved format therefore stays as it is. Top-level categories are constructed by ArticleStorage with itself as parent, so duplicates directly under the storage are its concern and stay outside this change.

Tests should pin down the merge with the setup example, checking that both install and upgrade are present, that the label is "Set up", and that the parent of each child is the surviving category. A second case gives the duplicate an empty label and expects "Setup" to remain, and a third repeats a code one level deeper. For run time, a child created as "Setup" must be returned for "setup", a second create with "setup" must return the same instance with the new label, and an unknown code must still give null.

@@ -4,6 +4,9 @@
  * Category elements when loaded from XML, or from CreateOrUpdateCategory at run time, and Save
  * writes the same nesting back out. FullCode walks up through parent categories to build a dotted
  * path, stopping at the first parent that is not a category.
+ *
+ * A code identifies one child only: sibling elements with equivalent codes are merged on load, and
+ * lookup and CreateOrUpdateCategory share the same rule for matching a code to a child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class ArticleCategory : ArticleObject
     {
+        /// <summary>
+        /// Child categories keyed by ArticleStorage.NormalizeCode of their code, whether they were
+        /// loaded from XML or created at run time. The Code of the child keeps its own spelling.
+        /// </summary>
         private readonly Dictionary<string, ArticleCategory> mobjCategories = new Dictionary<string, ArticleCategory>();
         /// <summary>
         /// Articles attached through Register and removed through Unregister; nothing in Load fills
@@ -45,13 +52,31 @@
             this.LoadAttributes(objNode, strPath);
 
             // load categories
+            this.LoadCategories(objNode, strPath);
+        }
+
+
+        /// <summary>
+        /// Adds the Category elements directly under the node as children of this category. Can run
+        /// more than once on the same category, as it does when duplicates are merged.
+        /// </summary>
+        private void LoadCategories(XPathNavigator objNode, string strPath)
+        {
             foreach (XPathNavigator objCategoryNode in objNode.Select("Category"))
             {
-                // Each child is built from its own Category node and stored under its normalized
-                // code, so a later sibling whose code normalizes to the same key replaces the
-                // earlier one.
                 ArticleCategory objCategory = new ArticleCategory(this, objCategoryNode, strPath);
-                mobjCategories[ArticleStorage.NormalizeCode(objCategory.Code)] = objCategory;
+                string strKey = ArticleStorage.NormalizeCode(objCategory.Code);
+                ArticleCategory objExistingCategory;
+
+                if (mobjCategories.TryGetValue(strKey, out objExistingCategory))
+                {
+                    // Replacing the earlier sibling would drop its nested categories.
+                    objExistingCategory.MergeDuplicate(objCategory, objCategoryNode, strPath);
+                }
+                else
+                {
+                    mobjCategories.Add(strKey, objCategory);
+                }
             }
         }
 
@@ -70,6 +95,23 @@
         }
 
 
+        /// <summary>
+        /// Takes over the label and the nested categories of a later sibling with an equivalent
+        /// code. An empty label does not overwrite the present one.
+        /// </summary>
+        private void MergeDuplicate(ArticleCategory objDuplicate, XPathNavigator objDuplicateNode, string strPath)
+        {
+            if (!string.IsNullOrEmpty(objDuplicate.Label))
+            {
+                this.Label = objDuplicate.Label;
+            }
+
+            // The nested categories are read again from the node instead of being moved over, so
+            // that their parent is this category and not the discarded duplicate.
+            this.LoadCategories(objDuplicateNode, strPath);
+        }
+
+
         public IEnumerable<ArticleCategory> Categories
         {
             get
@@ -98,20 +140,44 @@
 
 
         /// <summary>
-        /// Exact, case-sensitive key lookup that returns null instead of throwing; keys loaded from
-        /// XML went through ArticleStorage.NormalizeCode, so callers should pass codes in that
-        /// form.
+        /// Returns the child that CreateOrUpdateCategory would update for the same code, or null if
+        /// there is none. The code does not have to be normalized by the caller.
         /// </summary>
         public ArticleCategory this[string strCode]
         {
             get
             {
-                if (mobjCategories.ContainsKey(strCode))
-                {
-                    return mobjCategories[strCode];
-                }
-                return null;
-            }
+                return this.FindCategory(strCode);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the child a code stands for: first by normalized key, then by comparing the codes
+        /// themselves without regard to case.
+        /// </summary>
+        private ArticleCategory FindCategory(string strCode)
+        {
+            if (strCode == null)
+            {
+                throw new ArgumentNullException("strCode");
+            }
+
+            ArticleCategory objCategory;
+            if (mobjCategories.TryGetValue(ArticleStorage.NormalizeCode(strCode), out objCategory))
+            {
+                return objCategory;
+            }
+
+            foreach (ArticleCategory objCurrentCategory in this.Categories)
+            {
+                if (string.Equals(objCurrentCategory.Code, strCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return objCurrentCategory;
+                }
+            }
+
+            return null;
         }
 
 
@@ -139,27 +205,23 @@
 
         public ArticleCategory CreateOrUpdateCategory(string strCode, string strLabel)
         {
-            ArticleCategory objCategory = null;
-
-            // Existing children are matched case-insensitively; e.g. with a child "Setup", a call
+            // Existing children are matched as in the indexer; e.g. with a child "Setup", a call
             // with "setup" and "Install" relabels that child and returns it instead of creating a
             // second one.
-            foreach (ArticleCategory objCurrentCategory in this.Categories)
-            {
-                if (objCurrentCategory.Code.Equals(strCode, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    objCurrentCategory.Label = strLabel;
-                    objCategory = objCurrentCategory;
-                    break;
-                }
+            ArticleCategory objCategory = this.FindCategory(strCode);
+
+            if (objCategory != null)
+            {
+                objCategory.Label = strLabel;
             }
 
             if (objCategory == null)
             {
                 objCategory = new ArticleCategory(this, strCode, strLabel);
 
-                // A new child is keyed by strCode exactly as passed.
-                mobjCategories.Add(strCode, objCategory);
+                // The child keeps strCode as passed, but is keyed like the loaded ones. The key is
+                // free, since FindCategory has just looked for it.
+                mobjCategories.Add(ArticleStorage.NormalizeCode(strCode), objCategory);
             }
 
             return objCategory;
